The tier line tests leave gaps. The two-rod tier is checked for one diagonal run and one span only, and nothing checks that a line just over the minimum length is really drawn between its own points, with or without the null option. Cover runs along the axes, reversed and at uneven angles, a second span, and lines above the limit, so that a wrongly turned or dropped tier gets caught.

The two-rod check builds its run from (1, 1, 0), and that is a weak input. Its X and Y are equal, so a perpendicular that merely flips the sign of Y, giving (1, -1, 0), has a zero dot product with the run and passes every assertion. With a run of (1, 0, 0) the same mistake gives (1, 0, 0) back, which lies along the run, and the perpendicular assertion fails. The span is fixed as well: half of it is written as 1.0 and the expected length as 2.0, so no other tier width is ever tried.

The short line check has the opposite gap. It uses points 0.001 apart, expects null when the second argument is true, and otherwise expects a riser of 1.0 / 384. Nothing there shows what happens on the other side of the limit. A version that returned null every time the flag is set would satisfy it, and so would a limit that is far too generous, because no length slightly above 1/384 is tested.

I turn the two-rod case into a theory over the run's X and Y and the span, and keep the diagonal with span 2.0 as its first row. The other rows are each axis, a reversed run, and (3, -4) with a span of 0.5, where the components differ in size and sign. The comment about half the span on either side still holds, since the offset becomes span / 2. For a run along X with span 2.0, the ends should be at Y 4 and Y 6 around the location (10, 5, 8). I don't assert which end comes first: the existing assertions don't fix that, and the tier is the same line either way. I also leave sloped runs out, because whether PerpVector normalises its result would have to be checked first, and this test multiplies it directly by a distance.

For the lower limit I prefer a separate theory to extra assertions in the short line test, whose name speaks only of lines that are too short. It uses lengths of 0.003 and 0.5. The first is just over 1/384, about 0.0026, so it pins the limit closely without sitting on it, where rounding would decide the outcome. Both ways of calling CreateLineBounded go through the same assertions: the line is not null, it starts and ends at the given points, and it has the given length. With 0.001 the present test sees null or a riser; with 0.003 the new one must see a line from (1, 2, 3) to (1.003, 2, 3) from both calls. Checking the end point matters, because a riser would share the start and could come close in length.

Only tests change, and every existing check stays. I expect the helpers to meet the new cases already, since the short line test's name puts the limit at a thirty-second, but that still has to be confirmed by running them. If the 0.003 row fails, the limit probably differs from what that name says, which is worth knowing.

@@ -14,17 +14,22 @@
     /// </summary>
     public class GeometryTests
     {
-        [Fact]
-        public void TwoRodTierLineSpansAcrossTheRunInPlan()
+        [Theory]
+        [InlineData(1.0, 1.0, 2.0)]
+        [InlineData(1.0, 0.0, 2.0)]
+        [InlineData(0.0, 1.0, 2.0)]
+        [InlineData(-1.0, 0.0, 2.0)]
+        [InlineData(3.0, -4.0, 0.5)]
+        public void TwoRodTierLineSpansAcrossTheRunInPlan(double runX, double runY, double span)
         {
             // As HangerAttachment draws a two-rod tier: half the span either side of the centre.
-            XYZ direction = new XYZ(1, 1, 0).Normalize();
+            XYZ direction = new XYZ(runX, runY, 0).Normalize();
             XYZ location = new XYZ(10, 5, 8);
             XYZ across = direction.PerpVector(XYZ.BasisZ);
 
-            Line tier = (location - across * 1.0).CreateLineBounded(location + across * 1.0);
+            Line tier = (location - across * (span / 2)).CreateLineBounded(location + across * (span / 2));
 
-            Assert.Equal(2.0, tier.Length, 9);
+            Assert.Equal(span, tier.Length, 9);
             Assert.True(tier.Direction.IsPerpendicularTo(direction, 1e-9));
             Assert.True(tier.Direction.IsPerpendicularTo(XYZ.BasisZ, 1e-9));
             Assert.True(((tier.GetEndPoint(0) + tier.GetEndPoint(1)) / 2).IsAlmostEqualTo(location));
@@ -41,6 +46,24 @@
             Assert.True(tiny.GetEndPoint(0).IsAlmostEqualTo(start));
             Assert.True(tiny.Direction.IsAlmostEqualTo(XYZ.BasisZ));
             Assert.Equal(1.0 / 384, tiny.Length, 9);
+        }
+
+        [Theory]
+        [InlineData(0.003)]
+        [InlineData(0.5)]
+        public void TierLineLongerThanAThirtySecondRunsBetweenItsOwnPoints(double length)
+        {
+            // 0.003 is just over the limit of 1/384 ft; the null option must not matter above it.
+            XYZ start = new XYZ(1, 2, 3);
+            XYZ end = start + XYZ.BasisX * length;
+
+            foreach (Line line in new Line[] { start.CreateLineBounded(end), start.CreateLineBounded(end, true) })
+            {
+                Assert.NotNull(line);
+                Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(start));
+                Assert.True(line.GetEndPoint(1).IsAlmostEqualTo(end));
+                Assert.Equal(length, line.Length, 9);
+            }
         }
 
         [Fact]
